The host can only be driven one mouse line at a time, and every line costs exactly one frame. Time cannot move on without clicking something, and nothing tells you what can be clicked. The scene cannot be reset without restarting. A saved sequence can only be piped in, and then it cannot hold comments or blank lines, because each one prints an error. I want to:

- name script files on the command line, run before standard input;
- skip blank lines and `#` comments silently;
- add commands to wait a number of frames, reload the scene, list clickable objects and show the state with a frame count.

The mouse verbs and their output must stay exactly as they are.

Today the top-level statements load the scene, print it once, and then pass every standard-input line to `Host.Input` and print whatever comes back. `Input` splits the line at the first space and looks up the rest with `GameObject.Find`. It accepts only `down`, `up` and `click`. For anything else it returns "no active object or no verb (down, up, click) in: " followed by the line. After a mouse verb it runs one `Frame` and returns `Show()`. That is the whole vocabulary. A blank line becomes `[""]`, has fewer than two words, and prints that error with nothing after the colon. A note such as "# open the board" gets the same treatment.

The first gap is time. `Frame`'s own comment says an object switched on during a frame waits for the next one, and `Input` runs exactly one frame per mouse line. So the only way to let the scene move on is to click something, which also disturbs it. A script that reacts across Updates, probably a held button in the hold mode, cannot be watched over several frames. The only way to let a held button run is to send further mouse lines at other objects. I want a `wait` command that runs a number of frames with no mouse message and then prints the state the same way a click does. Without a number it waits one frame. The count has to parse as an int between 1 and 10000, so a typo such as "wait 1e9" is refused with its own message instead of hanging the session.

The second gap is discovery. Only active objects with a script react to the mouse messages, and `Frame` already computes that set inline. Its comment explains that getting the MonoBehaviour component matches any script, so objects with only Text, Image or AudioSource are skipped. Rather than copy that predicate into a `list` command, I move it into a small helper that returns those objects in scene order. `Frame` takes its snapshot from the helper with `ToList`, exactly as before, and `list` joins the names after "clickable: ". `Frame`'s comment moves with the predicate, so the explanation stays next to the code it describes.

The third gap is resetting. `Load` already clears `GameObject.scene` and `started`, and its comment explains why: both are static. So `reload` can call `Load` and then `Show`. `Load` runs its own first frame, so nothing else is needed. I add a frame counter next to `started`. It counts every `Frame` call and is reset in `Load` alongside the other statics, so after any load it reads 1. `Load`'s comment then says three statics are emptied, and that this matters because reload now calls it mid-session.

`show` prints "frame N: " followed by `Show()`. It runs no frame, so a script can check where it stands without moving anything. I deliberately leave `Show()` itself alone. The test constructor calls `Host.Load()` and the tests feed lines through `Host.Input`, and any comparison against `Show`'s text, or the first print after `Load`, must keep getting the same string. The frame count therefore lives only in the new command's output.

For comments and blank lines, `Input` checks the trimmed line first. If it is empty or starts with "#", it returns null, runs no frame and prints nothing. Returning null instead of an empty string means the printing side can tell "nothing to say" apart from a real result. A small local `Print` in the top-level statements writes only non-null results. Standard input and script files both go through it.

I apply the trimming only to that check. The rest of `Input` still splits the original `line`, and the error message still quotes the original `line`. So " click Logo" with a leading space is refused exactly as before, and the message text is untouched. Changing how mouse lines are parsed is not part of this work.

The new words are matched in a switch on `words[0]` before the existing mouse path. `reload`, `list` and `show` use `when words.Length == 1`. "show Logo" is not quietly accepted with its argument dropped. It falls through to the mouse path and gets the usual refusal, because "show" is not a mouse verb. `wait` takes the remainder as its count. A bare "wait" becomes a count of "1". "wait " with a trailing space splits into "wait" and an empty string, fails to parse, and gets the wait message. No object name can collide with these words, because the mouse path reads the verb from the first word and the object from the rest. "click Logo" never reaches the switch arms.

Script files come from `args`, which top-level statements provide, read with `File.ReadLines`; that needs `using System.IO`. Files run in the order given, and each line goes through `Input` exactly as a typed line would. Standard input follows, so a file can set the scene up and then hand over to the keyboard. When input is redirected from an empty source, `ReadLine` returns null at once and the run simply ends. I do not echo script lines. The printed states already follow one another in order, and echoing would make the output of a piped run differ from a file run.

A few comments turn false or incomplete and need mending:

- The top-level comment must describe the files.
- `Input` gets a summary saying it may return null and which extra commands it knows.
- The remark "One frame runs after each input" now holds only for mouse lines, since `wait` runs many and `list`, `show` and comments run none. It becomes "each mouse input".

Two inputs under the present lines and the new ones, right after start:

- "show" today has one word, so `target` is null and it returns "no active object or no verb (down, up, click) in: show". With the change it returns "frame 1: " followed by the same text `Show()` gives, because `Load` ran exactly one frame.
- "click Logo" followed by "wait 3" today gives the usual state and then the refusal "...in: wait 3". With the change the click runs frame 2, the wait runs frames 3, 4 and 5 and prints `Show()`, and a following "show" reports "frame 5: ".

An empty line today prints the refusal ending in ": ". With the change it prints nothing and leaves the frame count where it was.

Tests should pin down several things:

- Every existing mouse line still returns exactly the same string.
- `Input("")` and `Input("# note")` return null and run no frame, which `show` can confirm.
- `reload` brings back the soundboard's hidden starting state and reports frame 1 through `show`.
- `wait 0`, `wait -1`, `wait x` and `wait 10001` return the wait message and run nothing.
- `list` at start names only Logo, since `Load`'s comment says Logo is the only active object with a script at that point.
- After the board is shown, `list` names only scripted objects and never the labels or the top image.

@@ -1,18 +1,30 @@
 // The engine's part: builds the scene in code, sends Start and Update, and turns input lines into mouse messages.
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
 
-// Builds the scene, which also runs the first frame, and prints it; each later input line is
-// applied and the new state printed, until input ends.
+// Builds the scene, which also runs the first frame, and prints it. Files named on the command
+// line are then read in order as scripts, each line applied as if typed; after them each input
+// line is applied and the new state printed, until input ends.
 Host.Load();
 Console.WriteLine(Host.Show());
+foreach (var path in args)
+    foreach (var scripted in File.ReadLines(path))
+        Print(Host.Input(scripted));
 string line;
 while ((line = Console.ReadLine()) != null)
-    Console.WriteLine(Host.Input(line));
+    Print(Host.Input(line));
+
+// Comments and blank lines give null from Input, and nothing is printed for them.
+static void Print(string result)
+{
+    if (result != null)
+        Console.WriteLine(result);
+}
 
 public static class Host
 {
@@ -22,12 +34,20 @@
     /// </summary>
     static HashSet<GameObject> started = new HashSet<GameObject>();
 
+    /// <summary>
+    /// Frames run since the last Load, counting the one Load runs itself; the show command
+    /// prints it so a script can tell how far time has moved.
+    /// </summary>
+    static int frames;
+
     public static void Load()
     {
-        // The scene and the started set are static, so both are emptied first; otherwise objects
-        // from an earlier Load would still be listed, found by name and sent messages.
+        // The scene, the started set and the frame count are static, so all are emptied first;
+        // otherwise objects from an earlier Load would still be listed, found by name and sent
+        // messages, which matters now that the reload command calls Load again mid-session.
         GameObject.scene.Clear();
         started.Clear();
+        frames = 0;
         Sprite gnoy = new Sprite { name = "Gnoy" }, oxxy = new Sprite { name = "Oxxy" };
         var logo = Add<Logo>("Logo", new GameObject("Logo Holder"));
         logo.LogoHolder = logo.gameObject.parent;
@@ -105,24 +125,52 @@
         button.TextforBut = Label(name + " Text", button.gameObject, name);
     }
 
+    // Active objects with a script, in scene order. GetComponent<MonoBehaviour> matches any
+    // script, so objects with only Text, Image or AudioSource are left out: they get no Start or
+    // Update and ignore the mouse messages, which is why list names only these.
+    static IEnumerable<GameObject> Scripted()
+    {
+        return GameObject.scene.Where(o => o.activeInHierarchy && o.GetComponent<MonoBehaviour>() != null);
+    }
+
     // Start once for each script that has become active, then Update on every active script.
     public static void Frame()
     {
-        // A snapshot: GetComponent<MonoBehaviour> matches any script, so objects with only Text,
-        // Image or AudioSource are skipped, and an object switched on during this frame waits for
-        // the next Frame.
-        var active = GameObject.scene.Where(o => o.activeInHierarchy && o.GetComponent<MonoBehaviour>() != null).ToList();
+        frames++;
+        // A snapshot, so an object switched on during this frame waits for the next Frame.
+        var active = Scripted().ToList();
         foreach (var o in active.Where(started.Add))
             o.SendMessage("Start");
         foreach (var o in active)
             o.SendMessage("Update");
     }
 
+    /// <summary>
+    /// Applies one line and returns the state to print, or null for a blank line or a comment.
+    /// Besides the mouse verbs it knows wait, reload, list and show, which take no object.
+    /// </summary>
     public static string Input(string line)
     {
+        // Blank lines and lines starting with # let a script file explain itself; nothing runs
+        // for them, not even a frame.
+        var content = line.Trim();
+        if (content.Length == 0 || content.StartsWith("#"))
+            return null;
         // A limit of 2 keeps names with spaces whole: "down Board Switch" gives "down" and "Board
         // Switch".
         var words = line.Split(' ', 2);
+        switch (words[0])
+        {
+            case "wait":
+                return Wait(words.Length < 2 ? "1" : words[1], line);
+            case "reload" when words.Length == 1:
+                Load();
+                return Show();
+            case "list" when words.Length == 1:
+                return List();
+            case "show" when words.Length == 1:
+                return "frame " + frames + ": " + Show();
+        }
         // Find sees only active objects, so a hidden button is refused like an unknown one.
         var target = words.Length < 2 ? null : GameObject.Find(words[1]);
         if (target == null || !new[] { "down", "up", "click" }.Contains(words[0]))
@@ -136,10 +184,33 @@
             target.SendMessage("OnMouseUpAsButton");
             target.SendMessage("OnMouseUp");
         }
-        // One frame runs after each input, so scripts switched on by the click get Start before
-        // the state is printed.
+        // One frame runs after each mouse input, so scripts switched on by the click get Start
+        // before the state is printed.
         Frame();
         return Show();
+    }
+
+    /// <summary>
+    /// Runs the given number of frames with no mouse message, so scripts switched on by the last
+    /// input get their Start, and anything that acts in Update gets more time, for example while
+    /// a button is held down.
+    /// </summary>
+    static string Wait(string count, string line)
+    {
+        // The cap keeps a mistyped count from hanging the session.
+        if (!int.TryParse(count, out var n) || n < 1 || n > 10000)
+            return "wait needs a frame count from 1 to 10000 in: " + line;
+        for (var i = 0; i < n; i++)
+            Frame();
+        return Show();
+    }
+
+    /// <summary>
+    /// Names the objects a mouse verb can reach and act on, the same set Frame sends Update to.
+    /// </summary>
+    static string List()
+    {
+        return "clickable: " + string.Join(", ", Scripted().Select(o => o.name));
     }
 
     public static string Show()
